A country model carries an enabled flag and a priority, and the priority's description says that a higher value is tried sooner. Nothing in the model turns this into an actual order, so each caller has to work out the direction and the treatment of disabled countries alone. Let callers sort country models into recognition search order, with enabled countries first and a repeatable result when priorities are equal.

The model holds `IsEnabled` and `Priority` as two plain auto-properties. The only statement of how they relate to searching is the comment on `Priority`: the higher it is, the sooner the search starts with that model. That rule exists as prose only. Anyone who needs the list in search order has to read the comment, remember that the sort is descending, and decide what a disabled entry means. The direction is easy to get backwards, because an ordinary ascending sort on `Priority` puts the least wanted country first.

I want the rule to live beside the properties it interprets, as a static comparison with the signature that `List.Sort` accepts. The alternative is to give the class a natural order through `IComparable`. I prefer not to, because search order is only one way to arrange countries; a settings screen could just as well want them by name. A named comparison makes the caller's choice explicit and leaves any existing sorting alone. `CompareBySearchOrder` says what it is for, and the comment on `Priority` can point to it.

Take three models: RU enabled with priority 5, KZ enabled with priority 10, BY disabled with priority 20. Going by the present properties, a descending sort on `Priority` alone gives BY, KZ, RU, so a country that is switched off leads the list. With the comparison the enabled flag is decided first, and the result is KZ, RU, BY. Disabled entries stay in the list, at the end and ordered among themselves by the same rule. Dropping them remains the caller's decision, since a comparison cannot filter.

Two details need care. `Priority` is an `Int32` with no range limit on the property, so subtracting one value from the other can overflow: for 1 minus `Int32.MinValue` the unchecked result is negative and the order flips. `CompareTo` with the operands swapped gives the descending order safely. Equal priorities are also likely, since a fresh model starts at 0, and `List.Sort` is not stable, so ties need a rule of their own. I fall back to `ID`, compared ordinally and without regard to case, which keeps the result independent of the current culture. Two models that differ only in the case of their ID therefore compare as equal. A null model has no place in the order, so it raises `ArgumentNullException`; when that happens inside `List.Sort`, the caller sees it wrapped in an `InvalidOperationException`.

Tests should pin down the three-country example, a pair with equal priority such as RU and BY where BY comes first whichever way they are passed, and a pair with priorities 1 and `Int32.MinValue` where 1 wins. They should also check that an enabled country with a low priority precedes a disabled one with a high priority, that comparing a model with itself gives 0, and that null on either side throws. Both properties keep their types and accessors, so code that reads or sets them is unaffected.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// Приоритет страны (чем он выше - тем скорее начнём поиск с этой модели).
+		/// Порядок поиска с учётом IsEnabled задаёт CompareBySearchOrder().
 		/// </summary>
 		public Int32 Priority { get; set; }
 
@@ -86,6 +87,32 @@
 
 		#endregion
 		#region Методы
+
+		/// <summary>
+		/// Сравнить две модели по порядку поиска: сначала включённые, затем с более высоким
+		/// приоритетом, при равенстве - по ID. Подходит для List.Sort().
+		/// </summary>
+		public static Int32 CompareBySearchOrder(LPRCountryModel x, LPRCountryModel y)
+		{
+			// A missing model has no place in the search order.
+			if (x == null || y == null)
+				throw new ArgumentNullException();
+
+			// Disabled models go last, whatever their priority is.
+			if (x.IsEnabled != y.IsEnabled)
+				return x.IsEnabled ? -1 : 1;
+
+			// The operands are swapped to put the higher priority first. CompareTo is used
+			// because a subtraction could overflow for extreme values.
+			Int32 result = y.Priority.CompareTo(x.Priority);
+			if (result != 0)
+				return result;
+
+			// List.Sort() is not stable, so equal priorities are ordered by ID to keep the
+			// result repeatable.
+			return String.Compare(x.ID, y.ID, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		/// <summary>
 		/// Получить имя страны.
